While a drop-down popup is visible, the thread mouse hook closes popups outside the clicked window only for left-button presses. A right or middle click elsewhere in the application is not treated as a click outside, so the popup stays up next to whatever that click does. Applications should be able to opt in, with one application-wide setting, to having right and middle presses and double-clicks close popups just as left ones do, in both client and non-client areas. The setting must be off by default, so existing programs behave exactly as they do now.

The mouse hook takes the message number from `AParam.wparam` and runs it through a switch with four labels: 0x00A1, 0x00A3, `WM_LBUTTONDOWN` and `WM_LBUTTONDBLCLK`. Those are the non-client and client forms of a left press and a left double-click. Only for these does it read the hook structure and call `ClosePopupsOutside` with the target window. Nothing in the switch mentions the right or middle button, so this hook lets such a press go by without considering the popups at all.

That is awkward for a drop-down. A user who right-clicks another control has left the popup as clearly as one who left-clicks it, yet only the second gesture counts as a click outside. Some applications may rely on the present behaviour, for instance by letting the user right-click something while a popup stays open. So I want a choice rather than a new rule, and the choice has to start out as today's behaviour.

The natural home for it is beside `TopMostComboBoxes`, which is already a public static switch that the popup window code consults. I add `ClosePopupsOnRightAndMiddleClick` there and set it to false in the static constructor next to the `TopMostComboBoxes` assignment. The explicit false is redundant for a bool, but it states the default where the neighbouring defaults are stated. A per-popup property would be finer grained, but the hook decides from the message before it deals with any particular popup, so a global switch fits the place where the decision is made.

For the hook itself, the obvious route is eight more case labels, but they would have to apply only when the option is on, and the closing code would then need either a second copy or a condition mixed into the shared branch. Instead I translate the number first: `ToLeftButtonMessage` turns a right or middle press into the left press of the same kind, and the existing switch does the rest. There remains a single path that reads the structure and calls `ClosePopupsOutside`, so the buttons cannot drift apart in how they close popups.

Only the local `message` is translated. `AParam.wparam` keeps the number that actually arrived, which matters because `ClosePopupsOutside` receives `AParam` by reference and should see the real message. I still have to check whether that method looks at the message number at all; if it does, it may itself treat non-left buttons differently.

Take a right press in a client area, 0x0204. Under the present lines it matches none of the four labels and no popup is closed by this hook. With the option on it becomes `WM_LBUTTONDOWN`, and the popups are checked against the window that was hit. A middle double-click on a title bar, 0x00A9, is likewise ignored today and becomes 0x00A3 with the option on. With the option off both numbers reach the switch untranslated, so the result is the same as now.

Everything else passes through the default branch unchanged: moves, button releases such as 0x0205, and the extra side buttons. I leave the side buttons out on purpose, since `MouseButtonToShift` too knows only left, middle and right. A left press is also returned as it is, so turning the option on takes nothing away from the left button. When `ClosePopupsOutside` returns false the hook returns 1 and the press is kept from its target, and with the option on this applies to right and middle presses too. The later release is not translated, so a context menu opened on release probably still appears; that is worth trying by hand.

A test should pin the mapping for all eight right and middle numbers, and show that a left press, a release and a move come back unchanged. It should also check that the option starts as false. With a popup visible, a right press on another window should leave it alone while the option is off and close it once the option is on, and a right press inside the popup should probably keep it open in both cases, as a left press does.

@@ -49,6 +49,11 @@
     public static TColor cxContainerShadowColor;
     public static bool TopMostComboBoxes;
     /// <summary>
+    /// When true, right and middle presses outside the visible popups close them as left presses
+    /// do; false by default, so only the left button closes them.
+    /// </summary>
+    public static bool ClosePopupsOnRightAndMiddleClick;
+    /// <summary>
     /// Border width per TcxContainerBorderStyle ordinal (seven entries); GetContainerBorderWidth
     /// indexes it directly, so an ordinal outside 0..6 throws IndexOutOfRangeException.
     /// </summary>
@@ -106,6 +111,7 @@
       cxContainerStyleValueNameA = new string[]{ "BorderColor", "BorderStyle", "Color", "Edges", "Font", "HotTrack", "Shadow", "TextColor", "TextStyle", "TransparentBorder"};
       cxContainerShadowColor = TColor.clBtnShadow;
       cxContainer.TopMostComboBoxes = true;
+      cxContainer.ClosePopupsOnRightAndMiddleClick = false;
       cxContainerBorderWidthByBorderStyle = new int[]{ 0, 1, 2, 2, 2, 1, 1};
       cxContainerBorderWidthByLookAndFeel = new int[]{ 2, 2, 1, 1};
       cxContainer.FPopupWindowShowing = false;
@@ -560,6 +566,35 @@
     }
 
     /// <summary>
+    /// Maps a right or middle press or double-click to the left-button message of the same kind,
+    /// keeping client and non-client apart; any other message is returned unchanged.
+    /// </summary>
+    internal static int ToLeftButtonMessage(int AMessage)
+    {
+      switch (AMessage)
+      {
+        // Non-client right and middle press.
+        case 0x00A4:
+        case 0x00A7:
+          return 0x00A1;
+        // Non-client right and middle double-click.
+        case 0x00A6:
+        case 0x00A9:
+          return 0x00A3;
+        // Client right and middle press.
+        case 0x0204:
+        case 0x0207:
+          return Borland.Vcl.Units.Messages.WM_LBUTTONDOWN;
+        // Client right and middle double-click.
+        case 0x0206:
+        case 0x0209:
+          return Borland.Vcl.Units.Messages.WM_LBUTTONDBLCLK;
+        default:
+          return AMessage;
+      }
+    }
+
+    /// <summary>
     /// Buttons other than left, middle and right leave the result as the empty set.
     /// </summary>
     public static TShiftState MouseButtonToShift(TMouseButton Button)
@@ -667,14 +702,18 @@
       if ((cxContainer.FVisiblePopupWindowList.Count > 0) && (code == Borland.Vcl.Units.Windows.HC_ACTION))
       {
         int message = AParam.wparam.ToInt32();
+        // Only the local number is mapped; AParam keeps the message as it arrived.
+        if (cxContainer.ClosePopupsOnRightAndMiddleClick)
+          message = cxContainer.ToLeftButtonMessage(message);
         switch (message)
         {
           case 0x00A1:
           case 0x00A3:
           case Borland.Vcl.Units.Messages.WM_LBUTTONDOWN:
           case Borland.Vcl.Units.Messages.WM_LBUTTONDBLCLK:
-            // For the four listed button messages the hook structure is read from lparam to learn
-            // the target window, and popups outside it are closed.
+            // For the four listed button messages, and any mapped to them above, the hook
+            // structure is read from lparam to learn the target window, and popups outside it are
+            // closed.
             tagMOUSEHOOKSTRUCT hookStruct = (tagMOUSEHOOKSTRUCT) Marshal.PtrToStructure(AParam.lparam, typeof(tagMOUSEHOOKSTRUCT));
             // When ClosePopupsOutside returns false the hook returns 1, and a nonzero return from
             // a mouse hook keeps the message from reaching its target window.
